A reward pickup waits out its set duration and then collects itself, and nothing tells the player that this is about to happen. Designers should be able to give a pickup prefab a warning period during which its sprite pulses in opacity before it expires. They should also be able to tune how fast and how deep the pulse is. The warning must fall inside the existing duration, so automatic collection is not delayed. Once collection is requested, the sprite goes back to its normal opacity and does not pulse again. Pickups without a configured warning must behave as they do today.

CollectWhenExpired waits for _dooberDuration in a single WaitForSeconds and then calls Collect. Between the start of that wait and the call, the coroutine does nothing that a player could notice. A pickup with four seconds left therefore gets the same treatment as one with a tenth of a second left, and the automatic collection comes without notice.

The information needed for a warning already sits in this class. The coroutine knows the full duration, and _image is the SpriteRenderer that draws the pickup. The manager calls Setup with interactiveRewardAutoCollectDuration and then calls Show, so a warning placed here needs no new argument and no change to that caller. How strong a warning should look is a visual choice for each prefab, and serialized fields next to _image are the natural place for it.

I add three settings: the length of the warning, the length of one fade and the lowest opacity. The warning length defaults to 0, which means no warning. An existing prefab has no stored value for the new field, so it keeps this initial value and behaves as before. The other two settings have usable defaults, 0.25 seconds and 0.3, so a designer only has to set the warning length to get a reasonable result.

The warning has to come out of _dooberDuration and not be added to it. Otherwise, switching on a purely visual option would also postpone the moment at which the pickup is collected. I therefore clamp the warning length between 0 and the duration, wait for the remainder, run the warning, and then call Collect. The only timing difference is frame rounding, because the warning loop counts whole frames and finishes on the first frame at or past its length.

Take a duration of 5 seconds and a warning of 1.5. The present coroutine waits 5 seconds and collects. The new one waits 3.5 seconds, pulses for 1.5 and collects at about the same time. With the warning at 0, the clamp gives 0, the wait is the full 5 seconds, and the warning coroutine is never started. With a duration of 1 second and a warning of 1.5, the clamp gives 1, so the pickup pulses for its whole life and is still collected after about a second.

For the pulse I use Mathf.PingPong on the elapsed time divided by the fade length, and feed the result to Mathf.Lerp between 1 and the lowest opacity. With the default values and a sprite that starts at alpha 1, the alpha is 1 when the warning begins, 0.65 after 0.125 seconds, 0.3 after 0.25 seconds and 1 again after 0.5 seconds. The elapsed time grows by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both parts of the countdown alike.

Toggling the renderer or its game object would be a simpler way to blink, but I prefer to change only the alpha. The collect animation probably looks up the sprite and measures it at whatever moment the player taps, and an inactive object could be missed by such a lookup. Alpha leaves the object active and its bounds untouched. I also multiply the pulse by the alpha that the sprite had when the warning began, so a prefab that is deliberately translucent never becomes more opaque than it was designed to be.

Collection can be requested in the middle of a fade, and the sprite may then stay on screen while the target lookup completes. Leaving it at 0.3 opacity, or letting it go on pulsing, would look like a glitch. Collect therefore starts by restoring the stored alpha and clearing it, and the loop only writes to the sprite while a stored alpha exists. Because the restore comes before the check of InteractiveRewardDisableCount, it covers both the lookup branch and the hidden branch.

There is a second ordering to handle: collection may be requested before the warning begins, with the pickup still waiting when the first part of the countdown ends. The missing stored alpha alone would not distinguish that case from a warning that is just about to start. A separate flag, set in Collect and cleared when the countdown starts, records the request, and the warning then does not take over the sprite. The loop still runs down its time in that case, because I do not want this option to alter when the countdown reaches its own call to Collect.

Two inputs need protection. A fade length of 0 entered in the inspector would make the division meaningless, so I raise it to a minimum of 0.05 seconds. Restoring the alpha could also touch a sprite that no longer exists if Collect is called on a pickup that has been torn down, so the restore checks _image first. The lowest opacity gets a Range attribute from 0 to 1, which keeps it sensible in the inspector without further code.

One thing still has to be checked in the prefabs. If the tween on _tweenController also animates the sprite's colour, it and the warning would both write alpha whenever they overlap. That probably matters only when the warning covers almost the whole duration, since an appearance tween is likely to be short. The class comment at the top should mention the warning too, because it is the place that describes how a pickup behaves over its lifetime.

Tests should pin down that a warning of 0 leaves the sprite's alpha alone and collects after the set duration. With 5 and 1.5 seconds, the alpha should be unchanged before 3.5 seconds and should drop shortly afterwards, with collection still at about 5 seconds. A further case should call Collect in the middle of a fade and expect the starting alpha at once and on later frames. The last one should call Collect before the warning begins and expect no pulse at all.

@@ -5,7 +5,9 @@
  * and a copy of the pickup flies there. If no rect comes back, or pickups are hidden, the pickup
  * finishes at once. PRE_COLLECT rewards are credited in Show, and the shown counters are offset
  * until the pickup completes. ON_COLLECT rewards are credited only on completion. A static
- * counter shared by all pickups hides their camera layer while it is above zero.
+ * counter shared by all pickups hides their camera layer while it is above zero. A prefab can
+ * also set an expiry warning, which pulses the sprite's opacity during the last part of the set
+ * duration.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,19 @@
         private const string kFloatingTextPrefab = "FloatingText";
         private const string kDooberAppearAudioAction = "interactiveRewardDooberAppear";
         private const string kDooberCollectAudioAction = "interactiveRewardDooberCollect";
+        private const float kMinExpiryWarningFadeDuration = 0.05f;
 
         private IReward _reward;
         private Vector3 _position;
         private RewardApplyType _rewardApplyType;
         private Action _onCollectionCompleteCallback;
         private float _dooberDuration;
+
+        // Set by Collect, so that a warning does not start on a pickup that is being collected.
+        private bool _isCollectRequested;
+
+        // The sprite's alpha from before the expiry warning. Has a value only while it pulses.
+        private float? _alphaBeforeExpiryWarning;
 
         /// <summary>
         /// Counts how many disable requests are still open. The layer is shown only when this is
@@ -74,6 +83,20 @@
         [SerializeField]
         private SpriteRenderer _image;
 
+        // Seconds before automatic collection at which the sprite starts to pulse. Zero means no
+        // warning.
+        [SerializeField]
+        private float _expiryWarningDuration = 0f;
+
+        // Seconds for one fade, either down to the lowest opacity or back up again.
+        [SerializeField]
+        private float _expiryWarningFadeDuration = 0.25f;
+
+        // Lowest opacity of the pulse, as a fraction of the sprite's normal alpha.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _expiryWarningMinAlpha = 0.3f;
+
         #region -- Public Functions
 
         public void Setup(Vector3 position, IReward reward, float dooberDuration, RewardApplyType rewardApplyType, Action onCollectionCompleteCallback)
@@ -130,6 +153,11 @@
 
         public void Collect()
         {
+            // The pickup can stay on screen until the target is found, so it must not be left
+            // half faded.
+            _isCollectRequested = true;
+            StopExpiryWarning();
+
             // While pickups are hidden, the target lookup is skipped and AnimateCollect runs with
             // no target, so the pickup finishes at once.
             if (InteractiveRewardDisableCount.Value == 0)
@@ -262,8 +290,59 @@
         #region -- Private Functions
         private IEnumerator CollectWhenExpired()
         {
-            yield return new WaitForSeconds(_dooberDuration);
+            _isCollectRequested = false;
+
+            // The warning is taken out of _dooberDuration, not added to it. For example, 5 seconds
+            // with a 1.5 second warning waits 3.5 seconds and then pulses for 1.5.
+            var warningDuration = Mathf.Clamp(_expiryWarningDuration, 0f, Mathf.Max(_dooberDuration, 0f));
+            yield return new WaitForSeconds(_dooberDuration - warningDuration);
+
+            if (warningDuration > 0f)
+            {
+                yield return StartCoroutine(ShowExpiryWarning(warningDuration));
+            }
+
             Collect();
+        }
+
+        private IEnumerator ShowExpiryWarning(float warningDuration)
+        {
+            if (!_isCollectRequested)
+            {
+                _alphaBeforeExpiryWarning = _image.color.a;
+            }
+
+            var fadeDuration = Mathf.Max(_expiryWarningFadeDuration, kMinExpiryWarningFadeDuration);
+            var elapsed = 0f;
+            while (elapsed < warningDuration)
+            {
+                // Collect clears the stored alpha, which ends the pulse but not the countdown.
+                if (_alphaBeforeExpiryWarning.HasValue)
+                {
+                    var fade = Mathf.PingPong(elapsed / fadeDuration, 1f);
+                    SetImageAlpha(_alphaBeforeExpiryWarning.Value * Mathf.Lerp(1f, _expiryWarningMinAlpha, fade));
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private void StopExpiryWarning()
+        {
+            if (_alphaBeforeExpiryWarning.HasValue && _image != null)
+            {
+                SetImageAlpha(_alphaBeforeExpiryWarning.Value);
+            }
+
+            _alphaBeforeExpiryWarning = null;
+        }
+
+        private void SetImageAlpha(float alpha)
+        {
+            var color = _image.color;
+            color.a = alpha;
+            _image.color = color;
         }
 
         private void OnObjectTapEnded(TappableObject tappableObject)
